The column header menu for setting 取舍方法 or 小数位数 on all selected rows does not show what those rows hold now, so users must scan the grid before choosing. When every selected row already shares an offered value, that entry should appear ticked.

The header menu is rebuilt every time it opens: its items are cleared, then one entry is added per rounding method or per decimal count from 0 to 4, depending on the column. Each entry gets only a caption and a click handler, so the menu looks the same whatever the selected rows contain. For a bulk setter that is awkward, because the user cannot tell whether a choice will change anything or whether the selection is mixed.

A tick on the matching entry is the natural signal, and MenuItem already has Checked for it. I prefer that to adding the current value to the caption, because the click handlers probably read the number back out of the item text, and a changed caption could break that. Checked leaves the text alone. The test is a small method that takes the selected rows, a column name and a candidate value, and answers whether every row holds that value. I collect the selection once per menu opening and pass it in, so it is not gathered again for each entry.

Take three selected rows with 小数位数 2, 2 and 2. Today the entries 0 to 4 all appear plain; with the change, 2 is ticked and the others are not. With 2, 2 and 3 nothing is ticked, which tells the user that the selection is mixed. If every row holds 7, nothing is ticked either, since the menu stops at 4. An empty selection must not count as agreement, so the method also requires at least one row. A row with no stored value matches no entry, because IsNull is tested before the conversion to int.

Old ticks cannot linger, since the items are created afresh on each opening. The program uses this control for three categories, DE, ZC and SB, and all of them gain the tick without any change in how they call it. A test should pin down the uniform, mixed, unset and empty selections for both columns, and check that captions stay as they are. It still has to be checked by hand that a value in an open cell editor has reached its row by the time the menu appears.

@@ -376,6 +376,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// True when there is at least one row and every row holds the given value in the field.
+		/// A row with no value stored matches nothing.
+		/// </summary>
+		private bool AllRowsHaveValue(ArrayList rows, string strField, int value)
+		{
+			foreach( DataRow row in rows )
+			{
+				if( row.IsNull( strField ) || System.Convert.ToInt32( row[strField] ) != value )
+					return false;
+			}
+			return rows.Count > 0;
+		}
+
 		private void OnSet取舍方式(Object sender, System.EventArgs e)
 		{
 			try
@@ -444,12 +458,15 @@
 			//菜单加子菜单
 			e.Menu.MenuItems.Clear();
 			System.Windows.Forms.MenuItem item;
+			// The entry whose value all selected rows already share is shown ticked.
+			ArrayList rows = this.GetSelectedDataRow();
 			if( info.Column == this.col取舍方法 )
 			{
 				EventHandler eh = new EventHandler(this.OnSet取舍方式);
 				foreach( int val in this.repositoryItemComboBox1.Items )
 				{
 					item = new System.Windows.Forms.MenuItem("选择项都设置为:" + this.Get取舍描述( val ) +"(&" + val +")",eh);
+					item.Checked = this.AllRowsHaveValue( rows, "取舍方法", val );
 					e.Menu.MenuItems.Add(item);
 				}
             }
@@ -460,6 +477,7 @@
                 for (int i = 0; i <= 4; i++)
                 {
                     item = new System.Windows.Forms.MenuItem("选择项都设置为:&" + i, eh);
+                    item.Checked = this.AllRowsHaveValue(rows, "小数位数", i);
                     e.Menu.MenuItems.Add(item);
                 }
             }
